The player's free video count never starts over. The model keeps a count of watched free videos and the time at which that count should start again, and it can set that time. Nothing ever checks whether the time has passed or clears the count, so once a player reaches a limit they stay there. Each caller would have to repeat the cycle arithmetic itself.

I want the player model to own the free video cycle. Reading the count should start it over when the cycle has ended, and watching a video should be counted, opening a new cycle when none is running. Callers should also be able to ask whether another free video is allowed under a given per-cycle limit and how long remains until the count starts over, never a negative time. A cycle that ends further ahead than the configured cycle length should be cut back to that length.

Today the free video state is two values. `freeVideoTime` is a long of UTC ticks, documented as the moment at which the free video count starts over. `videoCount` is a public ObscuredInt field with no documentation at all. The only behaviour tied to them is `UpdateNextFreeVideoTime`. It sets `freeVideoTime` to the server-checked current time plus `ServerVarsModel.videoCycleMins` minutes. Both values are saved and loaded, and a new game gets 0 for both. Nothing compares `freeVideoTime` with the clock, and nothing ever sets `videoCount` back to 0. So the promise in the doc comment, that the count starts over, is kept by no code in the model.

The store screen is one consumer. It builds a TimeSpan from `freeVideoTime` minus the current server ticks and calls `UpdateNextFreeVideoTime`. That subtraction goes negative as soon as the cycle is over, so any caller that shows the remaining time has to guard against that itself. Every caller that limits videos also has to reset the count itself, and probably none does that consistently. The fix belongs in the player model, because it owns both values and already reaches the server clock through `SecurityModel`.

The core of the change is a private step that brings the cycle up to date against a given "now" in ticks. When now has reached `freeVideoTime`, the cycle is over. The count goes back to 0 and `freeVideoTime` goes back to 0, meaning no cycle is running. A value of 0 also satisfies `now >= freeVideoTime`, so a count with no cycle behind it is also cleared. That covers a fresh game and any count that was raised without a cycle ever starting. The rule stays simple: while no cycle runs, the count is 0.

On top of that step come the public operations. `GetFreeVideoCount` updates the cycle and returns the count. `CanWatchFreeVideo(videosPerCycle)` compares that count with a limit the caller passes in. The model has no per-cycle limit of its own, and I do not want to invent one here, so the store keeps deciding the limit. `GetFreeVideoTimeLeft` updates the cycle and returns the ticks still left as a TimeSpan, or TimeSpan.Zero when no cycle runs. Because the update has already cleared an ended cycle, the result can never be negative. `RecordFreeVideoWatched` updates the cycle. If none is running, it opens one through the existing `UpdateNextFreeVideoTime`, and then it adds one to the count. The first video after a reset therefore starts the clock, and later videos in the same cycle do not push it back.

I thought about putting the reset inside `UpdateNextFreeVideoTime` itself, since that method already "starts the cycle". But the store calls it directly today, and I cannot tell whether it calls it before or after changing `videoCount`. Zeroing the count inside it could undo an increment the caller has just made. So `UpdateNextFreeVideoTime` keeps its exact behaviour and stays public. Only its comment grows to say that it does not touch the count and that `RecordFreeVideoWatched` uses it when a video opens a new cycle.

I also thought about resetting in `LoadSaveDict`. That method runs from `Awake` for a new game, when `SecurityModel` may not be ready. Its only clock is `DateTime.UtcNow`, the device clock, and that is exactly what the server-checked time is there to avoid. A lazy update at the moment of reading is safer. The stored format stays as it is: the same keys, the same ticks. A cleared cycle is simply saved as `freeVideoTime` 0 and `videoCount` 0, which old code also reads correctly.

One more edge case is worth handling in the same step. The end of a cycle may lie further ahead than one full cycle from now. This happens if `videoCycleMins` is lowered on the server while a longer cycle is running, or if the server-checked time was ahead when the cycle started and is corrected later. Without a guard, the player would wait out the old, longer cycle. The update therefore caps `freeVideoTime` at now plus `TimeSpan.FromMinutes(ServerVarsModel.videoCycleMins)` ticks. `AddMinutes` already takes that same value, so using it as a number of minutes matches the existing call.

Here is an example with a cycle of 60 minutes. A player watches videos starting at 10:00, and `UpdateNextFreeVideoTime` stores 11:00. By 10:40 `videoCount` is 3. Under the present code, at 11:30 `videoCount` is still 3, and the store's own subtraction gives minus 30 minutes. Under the new code, `GetFreeVideoCount` at 11:30 finds now past 11:00. It returns 0 and leaves `freeVideoTime` at 0, and `GetFreeVideoTimeLeft` returns zero. Calling `RecordFreeVideoWatched` at 11:30 then stores 12:30 and makes the count 1. A second call at 11:45 leaves 12:30 in place and makes the count 2.

Second example: a cycle ends at 12:00, and at 11:05 the cycle length becomes 30 minutes. Today the player waits until 12:00. With the cap, the next read at 11:05 moves the end to 11:35. A cycle ending within the limit, for instance 11:20, is left untouched, because the cap only ever lowers the value.

`videoCount` stays a public field, so any existing caller that reads or writes it directly still compiles and behaves as before. Only the new methods apply the reset. I add a doc comment to the field pointing readers to `GetFreeVideoCount`. I also extend the `freeVideoTime` comment to say that 0 means no cycle is running and that the next watched video starts one. Both facts are now true, where before 0 only meant "never started". The class summary already lists free video timers and counts among the state, so it needs no change.

To avoid writing the server clock lookup three times, a small private helper returns the current server time in ticks. The public methods take "now" once and pass the same value to the update step. This matters for `GetFreeVideoTimeLeft`: the check and the subtraction must use the same instant, or a cycle ending between two clock reads could still produce a tiny negative span.

These calls do not raise a GameController delegate. `videoCount` never had one, and the class comment's promise about delegates covers the currencies that already have them. Adding a delegate would need a change outside this model, which is not what this task is about.

Tests should pin down several things. A count goes back to 0 once the cycle end has passed. `GetFreeVideoTimeLeft` never returns a negative span and returns zero with no cycle. The first `RecordFreeVideoWatched` after a reset sets `freeVideoTime` about `videoCycleMins` ahead, and a later one in the same cycle leaves it unchanged. `CanWatchFreeVideo` turns false exactly when the count equals the limit passed in. A stored cycle end beyond one cycle from now is cut back to one cycle.

@@ -51,9 +51,14 @@
 	// timers and counts
 	public DateTime starterPackExpireTime { get; private set; }
 	/// <summary>
-	/// UTC ticks at which the free video count starts over.
+	/// UTC ticks at which the free video count starts over; 0 when no cycle is running. The first
+	/// free video watched while no cycle runs starts the next one.
 	/// </summary>
 	public long freeVideoTime { get; private set; }
+	/// <summary>
+	/// Free videos watched in the current cycle. Read it through GetFreeVideoCount, which starts it
+	/// over once freeVideoTime has passed.
+	/// </summary>
 	public ObscuredInt videoCount;
 	public ObscuredInt birdGamePlayCount { get; private set; }
 	private DateTime lastFreeTicketTime;
@@ -505,11 +510,85 @@
 	}
 
 	/// <summary>
-	/// Starts the free video cycle: the count starts over videoCycleMins from now.
+	/// Starts the free video cycle: the count starts over videoCycleMins from now. It does not
+	/// change the count; RecordFreeVideoWatched calls it when a video opens a new cycle.
 	/// </summary>
 	public void UpdateNextFreeVideoTime()
 	{
 		freeVideoTime = Singleton<SecurityModel>.instance.GetCurrentTimeUTC().AddMinutes(ServerVarsModel.videoCycleMins).Ticks;
+	}
+
+	/// <summary>
+	/// Free videos watched in the current cycle, after starting the count over if the cycle has
+	/// ended.
+	/// </summary>
+	public int GetFreeVideoCount()
+	{
+		RefreshFreeVideoCycle(GetCurrentTimeTicks());
+		return videoCount;
+	}
+
+	/// <summary>
+	/// True while fewer than videosPerCycle free videos have been watched in the current cycle.
+	/// </summary>
+	public bool CanWatchFreeVideo(int videosPerCycle)
+	{
+		return GetFreeVideoCount() < videosPerCycle;
+	}
+
+	/// <summary>
+	/// Time left until the free video count starts over; zero when no cycle is running. Never
+	/// negative.
+	/// </summary>
+	public TimeSpan GetFreeVideoTimeLeft()
+	{
+		long nowTicks = GetCurrentTimeTicks();
+		RefreshFreeVideoCycle(nowTicks);
+		if (freeVideoTime == 0)
+		{
+			return TimeSpan.Zero;
+		}
+		return new TimeSpan(freeVideoTime - nowTicks);
+	}
+
+	/// <summary>
+	/// Counts one free video. The first video while no cycle runs opens a new cycle of
+	/// videoCycleMins; later videos in the same cycle leave its end as it is.
+	/// </summary>
+	public void RecordFreeVideoWatched()
+	{
+		RefreshFreeVideoCycle(GetCurrentTimeTicks());
+		if (freeVideoTime == 0)
+		{
+			UpdateNextFreeVideoTime();
+		}
+		videoCount = videoCount + 1;
+	}
+
+	/// <summary>
+	/// Ends the cycle once its time has come: the count goes back to 0 and no cycle runs until the
+	/// next video. A count without a running cycle is started over too. A cycle that ends further
+	/// ahead than videoCycleMins from now is cut down to videoCycleMins from now.
+	/// </summary>
+	private void RefreshFreeVideoCycle(long nowTicks)
+	{
+		if (nowTicks >= freeVideoTime)
+		{
+			videoCount = 0;
+			freeVideoTime = 0;
+			return;
+		}
+
+		long latestEndTicks = nowTicks + TimeSpan.FromMinutes(ServerVarsModel.videoCycleMins).Ticks;
+		if (freeVideoTime > latestEndTicks)
+		{
+			freeVideoTime = latestEndTicks;
+		}
+	}
+
+	private long GetCurrentTimeTicks()
+	{
+		return Singleton<SecurityModel>.instance.GetCurrentTimeUTC().Ticks;
 	}
 
 	public void IncrementBirdGamePlayCount()
